Work entries can only be recorded for the current day. If someone forgets to post yesterday's hours, the entry made this morning lands under today's daily record with today's date, and the log repeats that date. Let callers of PostPersonelCalismaEkleVeyaDuzenle pass an optional `tarih` query value naming the day the work was done. The daily record, the work row and the log text should all follow it. Requests without it must behave as they do now. An unreadable date, a future date, or one that disagrees with the daily record named by MainId should get a 400.

The action fixes the day at the very start: `today` is set from `DateTime.Today`, and everything that needs a date takes it from there. With MainId 0 it bounds the lookup of the daily main record, it becomes the Tarih and part of the Aciklama of a new main, it is stored as the work row's Tarih, and it appears in both log messages. Nothing in the signature lets a caller say otherwise, so a late entry is always booked on the day it is typed in.

Passing a MainId from an earlier day only half helps. The row then hangs under the right main, but `existing.Tarih` is still set to today, as the comment there admits, so row and main disagree. What is missing is a day that the caller can state once and that every one of those uses respects. I replace `today` with `gun`, because a variable called `today` that may hold last Tuesday would mislead the next reader.

The value arrives as an optional nullable `tarih` parameter bound from the query string. The alternative is a property on the request body, but that type is defined elsewhere, and a defaulted parameter keeps the whole feature inside this action. Existing posts that send no such value still match, get null, and fall back to `DateTime.Today`. I also take `.Date` of whatever comes in, since the lookup range and the stored row date both rely on midnight.

Suppose the current date is 15 May 2024 and someone posts work done on 13 May with MainId 0. Under the present lines the lookup runs from 15 May 00:00 up to 16 May 00:00, a new main is described as "15.05.2024 tarihli çalışma", and the row and the log carry 15 May. With `tarih=2024-05-13` the range becomes 13 May 00:00 up to 14 May 00:00, a new main is described as "13.05.2024 tarihli çalışma", and the row and the log say 13 May. Sending `2024-05-13T14:30` gives the same result, because the time is cut off.

A malformed value needs care. When Web API cannot convert an optional query value, it records a model state error and still calls the action with the default, here null. Left alone, `tarih=abc` would quietly book the work on today, which is the very mistake this feature is meant to prevent. I therefore check `ModelState.IsValidField("tarih")` and answer 400. Checking the whole of `ModelState.IsValid` would be wrong, because it could start rejecting bodies with binding errors that get through at present.

Future dates are refused as well. The main is always stamped with DurumYazi "Gerçek", which I read as actual rather than planned work, so a day that has not come yet does not belong here. The comparison is strictly greater than today, so passing today's own date is accepted. I compute the following midnight only after this check, which also keeps an extreme date such as 31 December 9999 from overflowing in `AddDays`.

The remaining case is MainId and `tarih` together. If the named main lies on another day, honouring both would produce the same mismatch between row and main that I want to avoid, so the call stops with a 400 before anything is saved. That check applies only when a date was actually sent. A caller that passes an older MainId without a date still gets a row dated today, as now; changing that would alter results for requests that work today, and it is not asked for.

Tests should pin down that a post without `tarih` stores today on the row and on a new main, and that a past date moves the main lookup, main description, row date and log text together. Posting the same personnel, project and past day twice should update one row under one main. The three refusals, unreadable, future and mismatched with MainId, should each return 400 and leave the work tables untouched, while a `tarih` falling on the named main's day should succeed.

@@ -281,11 +281,12 @@
         }
 
         /// <summary>
-        /// Records a personnel member's work on a project for today under a daily main record. It
-        /// creates or updates both the main record and the work row.
+        /// Records a personnel member's work on a project for one day under a daily main record. It
+        /// creates or updates both the main record and the work row. The day is the optional tarih
+        /// query value, or today when none is sent.
         /// </summary>
         [HttpPost]
-        public IHttpActionResult PostPersonelCalismaEkleVeyaDuzenle([FromBody] PostPersonelCalismaEkleVeyaDuzenle request)
+        public IHttpActionResult PostPersonelCalismaEkleVeyaDuzenle([FromBody] PostPersonelCalismaEkleVeyaDuzenle request, [FromUri] DateTime? tarih = null)
         {
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess)
@@ -296,9 +297,17 @@
             {
                 var user = authResult.User;
                 DateTime now = DateTime.Now;
-                // today is midnight of the current local date. It bounds the main lookup and is
-                // stored as the work row's date.
-                DateTime today = DateTime.Today;
+                // An unreadable tarih binds as null, so it is refused here instead of being
+                // recorded as today.
+                if (!ModelState.IsValidField("tarih"))
+                    return BadRequest("Geçersiz tarih.");
+
+                // gun is midnight of the requested day, or of the current local date when no date
+                // is sent. It bounds the main lookup and is stored as the work row's date.
+                DateTime gun = (tarih ?? DateTime.Today).Date;
+                if (gun > DateTime.Today)
+                    return BadRequest("İleri tarihli çalışma kaydı girilemez.");
+                DateTime ertesiGun = gun.AddDays(1);
 
                 PersonelCalismaMain main = null;
                 string sirketKodu = authResult.Company.SirketKodu;
@@ -319,16 +328,20 @@
                     {
                         return BadRequest("Belirtilen Id’ye sahip personel çalışma kaydı bulunamadı.");
                     }
+                    // A date sent together with a MainId has to fall on that main's own day.
+                    if (tarih != null && (main.Tarih < gun || main.Tarih >= ertesiGun))
+                    {
+                        return BadRequest("Belirtilen tarih, çalışma kaydının tarihiyle uyuşmuyor.");
+                    }
                 }
                 else
                 {
-                    // Bugüne ait main kayıt var mı?
-                    DateTime tomorrow = today.AddDays(1);
-                    // With MainId 0, a main dated anywhere from today's midnight up to, but not
-                    // including, tomorrow's midnight is reused, for example one stamped 14:30
-                    // today.
+                    // O güne ait main kayıt var mı?
+                    // With MainId 0, a main dated anywhere from gun's midnight up to, but not
+                    // including, the next midnight is reused, for example one stamped 14:30 that
+                    // day.
                     main = Erp.PersonelCalismaMain
-                                .Where(x => x.Tarih >= today && x.Tarih < tomorrow)
+                                .Where(x => x.Tarih >= gun && x.Tarih < ertesiGun)
                                 .FirstOrDefault();
                 }
 
@@ -353,8 +366,8 @@
                 main.DurumYazi = "Gerçek";
                 if (yeniMain)
                 {
-                    main.Aciklama = today.ToString("dd.MM.yyyy") + " tarihli çalışma";
-                    main.Tarih = today;
+                    main.Aciklama = gun.ToString("dd.MM.yyyy") + " tarihli çalışma";
+                    main.Tarih = gun;
                 }
 
                 // The save gives a new main its Id, which the lookup and the MainId assignment
@@ -385,8 +398,8 @@
                 // Alanları ata
                 existing.PersonelId = request.PersonelId;
                 existing.ProjeId = request.ProjeId;
-                // The work row's date is always today, whatever date the chosen main carries.
-                existing.Tarih = today;
+                // Without a tarih the row is dated today, whatever date the chosen main carries.
+                existing.Tarih = gun;
                 existing.MainId = main.Id;
                 existing.VardiyaId = 0;
                 // Shortfall and overtime hours are reset to zero on every save, so an update
@@ -410,10 +423,10 @@
                 {
                     string logBasligi = "Personel Çalışma Ekledi. " +
                                         "Personel Adı : " + personelAdi +
-                                        " Tarih: " + today.ToString("dd.MM.yyyy");
+                                        " Tarih: " + gun.ToString("dd.MM.yyyy");
                     string logAciklama = "Personel Çalışma Ekledi. " +
                                          "Personel Adı : " + personelAdi +
-                                         " Tarih: " + today.ToString("dd.MM.yyyy");
+                                         " Tarih: " + gun.ToString("dd.MM.yyyy");
                     // existing.Id is only populated after the save above, so a new row's log entry
                     // can reference it.
                     Utilities.Erp.LogEkle(logBasligi, logAciklama, 18, 1, existing.Id, false, false, true,
@@ -423,10 +436,10 @@
                 {
                     string logBasligi = "Personel Çalışma Değiştirdi. " +
                                         "Personel Adı : " + personelAdi +
-                                        " Tarih: " + today.ToString("dd.MM.yyyy");
+                                        " Tarih: " + gun.ToString("dd.MM.yyyy");
                     string logAciklama = "Personel Çalışma Değiştirdi. " +
                                          "Personel Adı : " + personelAdi +
-                                         " Tarih: " + today.ToString("dd.MM.yyyy");
+                                         " Tarih: " + gun.ToString("dd.MM.yyyy");
                     Utilities.Erp.LogEkle(logBasligi, logAciklama, 18, 1, existing.Id, false, true, false,
                                 user, authResult.Company.SirketKodu, authResult.Erp);
                 }
